The ISSQN codes in the tax rule record are bare numbers. The default of 1 appears on two unrelated properties and again in a comment. The codes that mean ISS is withheld appear both in a doc comment and in the check that derives `IssRetido`. `FromJson` also builds the default rule in two separate branches. Anyone changing a code or default has to find every copy and guess what each number means. Please give each code one named definition and the fallback one place. Property types, defaults, stored JSON and every parsing result must stay exactly as they are.

The trouble here is repeated knowledge rather than wrong behaviour. `TributacaoIssqn` and `TipoRetencaoIssqn` both start at 1, but those ones answer different questions: one is how the service is taxed, the other whether the tax is withheld. The comment on `FromJson` merges them into "1 for the ISSQN fields", a third copy of the number. The withheld codes 2 and 3 are written in the summary of `TipoRetencaoIssqn` and again in the pattern behind `IssRetido`, and nothing ties the two together.

This matters because the values travel. The DPS mapper reads `IssRetido` and also passes `TributacaoIssqn` and `TipoRetencaoIssqn` to converters, so a slip in one copy could give a document whose parts disagree. I want one definition per code, with the initializers, the derived property and the comments all pointing to it.

An enum is the obvious alternative, but I reject it. The mapper hands these properties on as they are, probably to methods that take integers, so a new property type could break callers. It would also open the question of how a stored code outside the known set behaves. Integer constants carry the names and leave the types alone. I make them public, next to `SchemaAtual`, which is already a public constant, because the summary of a public property should refer to things its readers can reach. That is a purely additive change to the record's surface, and constants are not instance properties, so they do not enter the JSON or record equality.

For the names, 1 on the retention field is the not-withheld case, which follows from `IssRetido` being false for it. That 2 means withheld by the service taker and 3 by the intermediary comes from my knowledge of the national NFS-e layout, not from these lines, so it is worth checking against the layout in use. The two defaults get separate constants even though both equal 1, since sharing one would suggest a link that does not exist.

`FromJson` has a smaller duplication. It returns `new RegraTributaria()` when the text is null, blank or "{}", and again through `??` when the deserializer yields null. I let both routes produce null and apply the fallback once, at the return. A shared static default would also remove the repetition, but it would make separate calls return the same object, and today each call gets a fresh one. That is a needless difference in a cleanup.

It is tempting to drop the "{}" comparison as well, because deserializing an empty object already keeps the initializer defaults. It is not quite redundant, though. `Trim` removes any Unicode white space, while the JSON reader accepts only space, tab, carriage return and line feed. A no-break space followed by "{}" gives a default rule today and would throw `JsonException` without the comparison. I keep the condition and leave a short comment, so that nobody later removes it as dead code.

Two inputs show that results hold. With {"tipoRetencaoIssqn":3} the present code gives `TipoRetencaoIssqn` 3, `TributacaoIssqn` 1 and `IssRetido` true; under the new code the deserializer runs the same way, the missing key keeps `TributacaoIssqnPadrao`, which is 1, and 3 matches `IssqnRetidoPeloIntermediario`, so all three values are equal. With the literal text null, the deserializer returns null both before and after, and the caller receives a default rule with 1 in both fields and `IssRetido` false. Codes outside the set, such as 0 or 4, still give `IssRetido` false.

Tests should pin the numbers themselves rather than the constants, otherwise a changed constant would pass unnoticed. I would check `IssRetido` for 1, 2, 3 and 4; the defaults from null, blank text, "{}", "{}" after a no-break space, and the null literal; and that malformed text still throws `JsonException`. One round trip through `ToJson` and `FromJson` with a withheld code would confirm that the stored number stays a plain integer.

@@ -11,6 +11,18 @@
 {
     /// <summary>Identifica a versão do esquema na serialização.</summary>
     public const string SchemaAtual = "regra-tributaria/v1";
+
+    /// <summary>Tributação pelo ISSQN assumida quando a regra não a informa (1).</summary>
+    public const int TributacaoIssqnPadrao = 1;
+
+    /// <summary>ISS não retido (1); assumido quando a regra não informa a retenção.</summary>
+    public const int IssqnNaoRetido = 1;
+
+    /// <summary>ISS retido pelo tomador do serviço (2).</summary>
+    public const int IssqnRetidoPeloTomador = 2;
+
+    /// <summary>ISS retido pelo intermediário do serviço (3).</summary>
+    public const int IssqnRetidoPeloIntermediario = 3;
 
     /// <summary>
     /// These options are shared by ToJson and FromJson, so stored JSON keys must stay camelCase
@@ -31,10 +43,14 @@
     public string? VersaoOrigem { get; init; }
 
     /// <summary>Tributação pelo ISSQN.</summary>
-    public int TributacaoIssqn { get; init; } = 1;
+    public int TributacaoIssqn { get; init; } = TributacaoIssqnPadrao;
 
-    /// <summary>Tipo de retenção do ISSQN; 2 e 3 indicam ISS retido.</summary>
-    public int TipoRetencaoIssqn { get; init; } = 1;
+    /// <summary>
+    /// Tipo de retenção do ISSQN: <see cref="IssqnNaoRetido"/> (padrão),
+    /// <see cref="IssqnRetidoPeloTomador"/> ou <see cref="IssqnRetidoPeloIntermediario"/>.
+    /// Os dois últimos indicam ISS retido.
+    /// </summary>
+    public int TipoRetencaoIssqn { get; init; } = IssqnNaoRetido;
 
     /// <summary>Alíquota do ISS.</summary>
     public decimal? AliquotaIss { get; init; }
@@ -73,7 +89,8 @@
     public RegraIbsCbs? IbsCbs { get; init; }
 
     /// <summary>Derivado de <see cref="TipoRetencaoIssqn"/>.</summary>
-    public bool IssRetido => TipoRetencaoIssqn is 2 or 3;
+    public bool IssRetido =>
+        TipoRetencaoIssqn is IssqnRetidoPeloTomador or IssqnRetidoPeloIntermediario;
 
     /// <summary>
     /// The output includes "schema" and the computed "issRetido", because System.Text.Json writes
@@ -83,12 +100,18 @@
 
     /// <summary>
     /// Null, blank, "{}" or the literal null all yield a default instance. Missing keys keep the
-    /// initializer defaults (1 for the ISSQN fields). Malformed JSON throws JsonException.
+    /// initializer defaults (<see cref="TributacaoIssqnPadrao"/> and <see cref="IssqnNaoRetido"/>
+    /// for the ISSQN fields). Malformed JSON throws JsonException.
     /// </summary>
-    public static RegraTributaria FromJson(string? json) =>
-        string.IsNullOrWhiteSpace(json) || json.Trim() == "{}"
-            ? new RegraTributaria()
-            : JsonSerializer.Deserialize<RegraTributaria>(json, Json) ?? new RegraTributaria();
+    public static RegraTributaria FromJson(string? json)
+    {
+        // Trim also drops Unicode spaces that the JSON reader rejects, so "{}" is checked here.
+        var regra = string.IsNullOrWhiteSpace(json) || json.Trim() == "{}"
+            ? null
+            : JsonSerializer.Deserialize<RegraTributaria>(json, Json);
+
+        return regra ?? new RegraTributaria();
+    }
 }
 
 /// <summary>Informações de IBS e CBS.</summary>
